Everything a day modifier changes is spread across six separate switches: the description, spawn interval, mess, event interval, tips and patience. To see what a Festival does, you have to read all six. Adding or retuning a day means touching each switch and hoping none is missed. A forgotten switch falls silently to the default, with no warning. Each day's whole rule set should be defined once, in one readable place. Every existing query must keep returning exactly the same text and numbers, so spawning, events, room mess, tips, patience and the day banner behave as today.

Today a day modifier has no single definition. `DescribeDay` holds the banner text in one switch. `SpawnIntervalMultiplier`, `MessMultiplier` and `EventIntervalMultiplier` each have their own switch over `DayModifier`. `TipMultiplier` and `PatienceMultiplier` are one-line ternaries that single out Festival and Heatwave. Each function also lists only the days it cares about and lets everything else fall to a default of 1 (or "Ordinary service day"). So a day's full rule set can only be rebuilt by reading six functions and noticing which ones leave it out.

This causes two problems. The first is readability. The doc comment on `SpawnIntervalMultiplier` already has to cross-reference `DescribeDay` to explain why RainyDay is 1.2 and Festival is 0.78, which shows the description and the numbers belong together. The second is maintenance. A new or retuned day needs an entry in up to six switches, and omitting one compiles cleanly and quietly gives the default. Nothing in the code makes a missing entry visible.

I want one private lookup that returns, for a given `DayModifier`, a small value holding the description and all five multipliers. Each existing public function then becomes a one-line read of the matching field. Each day becomes one line whose columns can be compared at a glance. The public functions keep their names and signatures because other parts of the game call them by name. The guest spawner scales its interval with `SpawnIntervalMultiplier`, the chaos event manager uses `EventIntervalMultiplier`, hotel rooms use `MessMultiplier`, and the UI root shows `DescribeDay`. None of those call sites should notice anything.

For the value I use a private readonly struct nested in the static class, with readonly fields and a constructor that takes all six values. A struct means no allocation per lookup. That matters a little, since the spawn and event interval queries probably run on timers during play. Requiring every argument in the constructor is the real gain: a new day cannot be written without stating all five multipliers, which is exactly the check the separate switches lacked.

I considered a static array indexed by the enum's integer value. It would be slightly faster, but it depends on the enum being dense and starting at zero, which I would still have to check. It would also need explicit bounds handling for unlisted values. A switch keeps the current behaviour for unknown modifiers for free: the default branch returns the Normal rules, "Ordinary service day" with every multiplier at 1, just as each existing default does.

I also considered a dictionary keyed by `DayModifier`. It has the same unknown-key issue, plus a lookup cost and a static initialiser, for no readability gain over a switch whose cases each fit on one line.

The values have to be carried over exactly, including the ones that are implicit today because a function simply omits the day. RainyDay is spawn 1.2, mess 1.35, event 1, tip 1, patience 1. Festival is 0.78, 1.15, 0.8, 1.25, 1. HealthInspectionDay is spawn 1 (it is absent from the spawn switch), mess 1.1, event 0.9, tip 1, patience 1. QuietMonday is 1.25, 1 (absent from the mess switch), 1.35, 1, 1. Heatwave is 0.92, 1, 1, 1, 0.85. The description strings move character for character, em dashes included, because the UI shows them verbatim.

Two examples check the mapping. With Festival, `SpawnIntervalMultiplier` currently hits its Festival case and returns 0.78, and `TipMultiplier` takes the true side of its ternary and returns 1.25. Afterwards both read the Festival rules and return 0.78 and 1.25. With Heatwave, `MessMultiplier` currently falls through to its default and returns 1, and `PatienceMultiplier` returns 0.85. Afterwards the Heatwave rules give mess 1 and patience 0.85. A value cast from an integer outside the enum, such as 42, currently yields 1 everywhere and "Ordinary service day"; through the default branch it still does.

The comments on the public functions should stay true. The summary on `SpawnIntervalMultiplier` quotes 1.2, 1.25, 0.78 and 0.92 and says inspection and normal days keep 1; the new table still encodes that. The `EventIntervalMultiplier` summary about Festival and inspection shortening and QuietMonday lengthening still holds, as do the notes that only Festival changes tips and only Heatwave changes patience. The comment on `DescribeDay`'s default, "Normal and any unlisted modifier share this text", moves into the lookup's default branch and is widened to say the multipliers are also all 1 there. I also put a short comment above the table naming the column order, since five bare floats in a row are easy to misread.

Nothing else in the class depends on these functions. `PickDay` only produces a `DayModifier`, so it stays as it is. No networked or saved data is involved: `CurrentDay` is synced as the enum value, not as the multipliers, so the change cannot affect the wire format.

A test should pin every day to its full row: for each `DayModifier` value, assert the description and all five multipliers equal today's numbers. Existing tests cover tiers, objectives and costs, not day rules, so a table-driven test across the six days, plus one out-of-range cast, would lock the behaviour that this restructuring must preserve. It would also catch any future row with a transposed column.

@@ -108,18 +108,45 @@
             }
         }
 
+        /// <summary>Everything a day modifier changes, kept together so each day is defined in one place.</summary>
+        private readonly struct DayRules
+        {
+            public readonly string Description;
+            public readonly float SpawnInterval;
+            public readonly float Mess;
+            public readonly float EventInterval;
+            public readonly float Tip;
+            public readonly float Patience;
+
+            public DayRules(string description, float spawnInterval, float mess, float eventInterval, float tip, float patience)
+            {
+                Description = description;
+                SpawnInterval = spawnInterval;
+                Mess = mess;
+                EventInterval = eventInterval;
+                Tip = tip;
+                Patience = patience;
+            }
+        }
+
+        private static DayRules RulesFor(DayModifier day)
+        {
+            // Columns: description, spawn interval, mess, event interval, tip, patience.
+            switch (day)
+            {
+                case DayModifier.RainyDay: return new DayRules("Rainy day — rooms get messier, fewer arrivals", 1.2f, 1.35f, 1f, 1f, 1f);
+                case DayModifier.Festival: return new DayRules("Festival — more guests, more tips, more chaos", 0.78f, 1.15f, 0.8f, 1.25f, 1f);
+                case DayModifier.HealthInspectionDay: return new DayRules("Inspection day — cleanliness matters twice as much", 1f, 1.1f, 0.9f, 1f, 1f);
+                case DayModifier.QuietMonday: return new DayRules("Quiet Monday — slower arrivals, calmer events", 1.25f, 1f, 1.35f, 1f, 1f);
+                case DayModifier.Heatwave: return new DayRules("Heatwave — more drink requests, impatient guests", 0.92f, 1f, 1f, 1f, 0.85f);
+                // Normal and any unlisted modifier share this text and leave every multiplier at 1.
+                default: return new DayRules("Ordinary service day", 1f, 1f, 1f, 1f, 1f);
+            }
+        }
+
         public static string DescribeDay(DayModifier day)
         {
-            switch (day)
-            {
-                case DayModifier.RainyDay: return "Rainy day — rooms get messier, fewer arrivals";
-                case DayModifier.Festival: return "Festival — more guests, more tips, more chaos";
-                case DayModifier.HealthInspectionDay: return "Inspection day — cleanliness matters twice as much";
-                case DayModifier.QuietMonday: return "Quiet Monday — slower arrivals, calmer events";
-                case DayModifier.Heatwave: return "Heatwave — more drink requests, impatient guests";
-                // Normal and any unlisted modifier share this text.
-                default: return "Ordinary service day";
-            }
+            return RulesFor(day).Description;
         }
 
         /// <summary>
@@ -129,26 +156,13 @@
         /// </summary>
         public static float SpawnIntervalMultiplier(DayModifier day)
         {
-            switch (day)
-            {
-                case DayModifier.RainyDay: return 1.2f;
-                case DayModifier.Festival: return 0.78f;
-                case DayModifier.QuietMonday: return 1.25f;
-                case DayModifier.Heatwave: return 0.92f;
-                default: return 1f;
-            }
+            return RulesFor(day).SpawnInterval;
         }
 
         /// <summary>Multiplier applied to room messiness.</summary>
         public static float MessMultiplier(DayModifier day)
         {
-            switch (day)
-            {
-                case DayModifier.RainyDay: return 1.35f;
-                case DayModifier.Festival: return 1.15f;
-                case DayModifier.HealthInspectionDay: return 1.1f;
-                default: return 1f;
-            }
+            return RulesFor(day).Mess;
         }
 
         /// <summary>
@@ -157,13 +171,7 @@
         /// </summary>
         public static float EventIntervalMultiplier(DayModifier day)
         {
-            switch (day)
-            {
-                case DayModifier.Festival: return 0.8f;
-                case DayModifier.QuietMonday: return 1.35f;
-                case DayModifier.HealthInspectionDay: return 0.9f;
-                default: return 1f;
-            }
+            return RulesFor(day).EventInterval;
         }
 
         /// <summary>
@@ -171,7 +179,7 @@
         /// </summary>
         public static float TipMultiplier(DayModifier day)
         {
-            return day == DayModifier.Festival ? 1.25f : 1f;
+            return RulesFor(day).Tip;
         }
 
         /// <summary>
@@ -179,7 +187,7 @@
         /// </summary>
         public static float PatienceMultiplier(DayModifier day)
         {
-            return day == DayModifier.Heatwave ? 0.85f : 1f;
+            return RulesFor(day).Patience;
         }
 
         /// <summary>Deterministic cycle from the shift number, so the upcoming day can be predicted without sync.</summary>
